When IntSortedList rejects an argument, the exception says too little to act on. Adding a key that is already present gives a message that is just the word "key", with no parameter name and no sign of which key clashed. A bad position passed to ValueAt, KeyAt, RemoveAt or SetValue gives neither the position nor the valid range, and ValueAt even blames a parameter called "key", which it does not have. These failures should name the right parameter, the offending value and, for positions, the range allowed or that the list is empty. Exception types and the conditions for throwing must stay the same.

Add searches the sorted keys and, on a hit, throws new ArgumentException("key"). The one-string constructor of ArgumentException takes a message, not a parameter name, unlike the one-string constructor of ArgumentOutOfRangeException. So the word "key" becomes the entire message and ParamName stays null. It looks like a parameter name that landed in the wrong slot, and the number that would identify the clash is lost although it is in hand at that point.

The positional methods have a milder form of the same trouble. ValueAt, KeyAt and SetValue each repeat the test index < 0 || index >= count, and RemoveAt spreads the same test over a leading check and a throw at the very end. All of them pass only a name, so the reader gets the framework's generic text with no ActualValue. ValueAt passes "key" although its parameter is index, which points the reader towards a key lookup that never took place.

Callers make the missing detail matter. The keys are often format enum values cast to int, so a duplicate is hard to trace without the number, and at least one style collection hands an index straight through to ValueAt. Whoever reads such a stack trace needs the value and the bound, not just the name of the method that objected.

For positions I want one private check, CheckIndex, called at the top of all four methods. I could write a fuller throw in each place, but that would mean five copies of the same wording, and the "key" slip in ValueAt shows how such copies drift apart. I also can't drop the test and rely on the array's own bounds check: the arrays may be longer than count, so an index in the unused tail would quietly read or write a dead slot. That is worth a short comment beside the check.

With a shared check up front, RemoveAt no longer needs its body nested under index < count with a return and a trailing throw. It can check, decrement count, shift the tail if there is one, and clear the freed slot. Order matters here: the check has to run before count is decremented, otherwise removing the last entry would be refused. The second index < count test stays, because after the decrement it asks a different question, namely whether anything sits to the right of the removed entry.

Take a list holding three entries. ValueAt(3) today throws ArgumentOutOfRangeException with ParamName "key" and a null ActualValue. Afterwards it throws the same type with ParamName "index", ActualValue 3 and a message containing "Index must be between 0 and 2." Calling Add with key 7 when 7 is present today gives the message "key" and a null ParamName. Afterwards the message contains "An entry with key 7 already exists." and ParamName is "key".

The empty list needs its own wording, since the range formula would otherwise produce "between 0 and -1". There the message says "The list is empty." instead, and RemoveAt(0) on a new list is the natural way to reach it. I leave the stored value out of the duplicate message: it is an arbitrary object, and formatting it could run unknown code in the middle of reporting an error. What a caller could notice is limited to message text, ActualValue and the two ParamName corrections. Code that compares the message with "key" would be affected, which is improbable but worth a quick search.

Tests should pin the exception type, ParamName and ActualValue for index -1 and index equal to count on each of the four methods, plus the empty-list case. They should match messages by substring, because the framework appends its own parameter and value text. For Add, a duplicate should report the key and leave the existing entry and the count alone. For RemoveAt, removing the first, a middle and the last entry should leave the remaining keys in order, since its body is being rearranged, and a rejected index should leave the count unchanged.

@@ -108,7 +108,7 @@
 		int num = ByteArrayUtil.BinarySearchInts(keys, 0, count, key);
 		if (num >= 0)
 		{
-			throw new ArgumentException("key");
+			throw new ArgumentException($"An entry with key {key} already exists.", nameof(key));
 		}
 		Insert(~num, key, value);
 	}
@@ -165,21 +165,28 @@
 		Capacity(num);
 	}
 
+	private void CheckIndex(int index)
+	{
+		// The arrays can be longer than count, so their own bounds checks would let an index
+		// into the unused tail through.
+		if (index < 0 || index >= count)
+		{
+			string message = count == 0
+				? "The list is empty."
+				: $"Index must be between 0 and {count - 1}.";
+			throw new ArgumentOutOfRangeException(nameof(index), index, message);
+		}
+	}
+
 	public object ValueAt(int index)
 	{
-		if (index < 0 || index >= count)
-		{
-			throw new ArgumentOutOfRangeException("key");
-		}
+		CheckIndex(index);
 		return values[index];
 	}
 
 	public int KeyAt(int index)
 	{
-		if (index < 0 || index >= count)
-		{
-			throw new ArgumentOutOfRangeException("index");
-		}
+		CheckIndex(index);
 		return keys[index];
 	}
 
@@ -217,24 +224,16 @@
 
 	public void RemoveAt(int index)
 	{
-		if (index < 0)
-		{
-			throw new ArgumentOutOfRangeException("index");
-		}
+		CheckIndex(index);
+		count--;
 		if (index < count)
 		{
-			count--;
-			if (index < count)
-			{
-				Array.Copy(keys, index + 1, keys, index, count - index);
-				Array.Copy(values, index + 1, values, index, count - index);
-			}
-			// Clears the freed last slot so the array stops referencing the removed value.
-			keys[count] = 0;
-			values[count] = null;
-			return;
-		}
-		throw new ArgumentOutOfRangeException("index");
+			Array.Copy(keys, index + 1, keys, index, count - index);
+			Array.Copy(values, index + 1, values, index, count - index);
+		}
+		// Clears the freed last slot so the array stops referencing the removed value.
+		keys[count] = 0;
+		values[count] = null;
 	}
 
 	public void Remove(int key)
@@ -258,10 +257,7 @@
 
 	public void SetValue(int index, object value)
 	{
-		if (index < 0 || index >= count)
-		{
-			throw new ArgumentOutOfRangeException("index");
-		}
+		CheckIndex(index);
 		values[index] = value;
 	}
 
